Role records that travel to Services86 and back lose the kind of their Created and Updated times: a UTC time goes out as unspecified and returns that way, so later time zone arithmetic can shift it. Callers who know which kind these times are in should be able to say so when converting back, for one role or an array. Existing calls must give the same results as today.

The conversion is lopsided where time is concerned. Going toward Services86, Created and Updated have their DateTimeKind reset to Unspecified; going back, they are assigned without change. Nothing on the return path restores what the outward path drops, so a role that starts with UTC times comes home with times that no longer say they are UTC. The digits are right, but the meaning now lives only in the caller's head.

A concrete case: Created is 09:30 with Kind Utc. It goes out as 09:30 Unspecified, and if the Services86 side hands back the same value, FromServices86 yields 09:30 Unspecified. Calling ToUniversalTime on that treats it as local time, so on a machine two hours ahead of UTC it becomes 07:30. With the new overload and DateTimeKind.Utc, the result is 09:30 Utc, and ToUniversalTime leaves it at 09:30. If Updated is 14:00 Unspecified and the caller passes Local, it comes back as 14:00 Local, again with no shift in hours.

I don't want to stamp Utc by default, because this code has no evidence that every stored time is UTC, and doing so would alter what current callers receive. The kind has to come from the caller. I also prefer separate overloads to an optional parameter on the existing methods: the present signatures stay as they are, so compiled callers and method references keep binding to them. The name FromServices86 stays, since this is the same conversion with one more fact supplied.

The single-object overload runs the ordinary conversion first and then applies SpecifyKind to Created and Updated on the result. That avoids a second copy of the member list that could drift from the first. It also means the stamp comes after CustomConverters, so if that hook ever replaces a timestamp, the new value still gets the requested kind. The price is that the hook itself sees the times before they are stamped, which I consider acceptable and worth a comment. Only the role's own two timestamps are covered; any dates inside nested members such as CreatedBy keep what their own conversions give them, and the header should say that the choice concerns these two. A null role gives null, and the array overload passes each element through the single-object one, so null elements stay null and order and length hold. The header sentence about the return direction needs amending too, because it would otherwise describe only the overloads without a kind.

A test should send a role with a Utc Created and a Utc Updated out and back with DateTimeKind.Utc, then check both ticks and Kind, since DateTime equality ignores Kind and would hide a failure. It should also pin that the call without a kind still returns Unspecified for the same input, and that an array containing a null element converts with that null kept in its position.

@@ -3,7 +3,8 @@
  * Scalar fields are assigned directly. RoleType, CreatedBy, UpdatedBy and DataRights each go
  * through their own extension conversion. Going toward Services86, the Created and Updated
  * timestamps have their DateTimeKind reset to Unspecified. Going back, they are assigned without
- * change. CustomConverters receives the source and the new target after the initializer.
+ * change, unless the caller passes the DateTimeKind that these two timestamps should carry.
+ * CustomConverters receives the source and the new target after the initializer.
  */
 using System;
 
@@ -88,6 +89,32 @@
             return tmp;
         }
 
+        public static ZenreTix.CRM.Services.RoleEntity FromServices86(this ZenreTix.Services86.RoleEntity source, System.DateTimeKind timestampKind)
+        {
+            ZenreTix.CRM.Services.RoleEntity result = source.FromServices86();
+            if (result == null) { return null; }
+
+            // ToServices86 drops the Kind of Created and Updated, so the caller states it here.
+            // SpecifyKind keeps the ticks: 09:30 Unspecified becomes 09:30 Utc, not a shifted
+            // time. This runs after CustomConverters, which still sees the Kind from the source.
+            result.Created = System.DateTime.SpecifyKind(result.Created, timestampKind);
+            result.Updated = System.DateTime.SpecifyKind(result.Updated, timestampKind);
+            return result;
+        }
+
+        public static ZenreTix.CRM.Services.RoleEntity[] FromServices86(this ZenreTix.Services86.RoleEntity[] source, System.DateTimeKind timestampKind)
+        {
+            if (source == null) { return null; }
+
+            // Every element gets the same Kind on its Created and Updated timestamps.
+            ZenreTix.CRM.Services.RoleEntity[] result = new ZenreTix.CRM.Services.RoleEntity[source.Length];
+            for (int i = 0; i < source.Length; ++i)
+            {
+              result[i] = source[i].FromServices86(timestampKind);
+            }
+            return result;
+        }
+
         public static ZenreTix.Services86.RoleEntity[] ToServices86(this ZenreTix.CRM.Services.RoleEntity[] source)
         {
             if (source == null) { return null; }
